Gift promotions come out wrong when promotion groups or conditions overlap. If two groups award the same gift code and the invoice already has a promotion line for it, only the later group's quantity survives. If one group lists the same item twice as a condition, each condition is checked against the full quantity, so 5 bought satisfies two needs of 3. A negative condition quantity even raises what is available. Customers should get the sum of gifts from every group they qualify for, bought goods should count once, and non-positive conditions should only require the item's presence.

The gift branch works from one pool of bought quantities, and its groups draw on that pool in turn. The comment above the pool says as much: a pack consumed by an earlier group is no longer available to later ones. That sharing is right and I want to keep it. What is not shared is the other half of the bookkeeping. ConsumeForTangHang builds its own giftByMaHang for each group and writes the result to the invoice before the next group runs.

The writing step looks for the first promotion line carrying the gift code, and its own comment says that line's quantity is replaced, not added to. Within one group that is harmless, because the dictionary has already summed every pack. Across groups it loses goods. The second group that gives the same code finds the line the first group has just set and puts its own figure over it.

Take an invoice with 3 of A, 2 of B and an existing promotion line for G. Group 1 gives 1 G for 3 A, and group 2 gives 2 G for 2 B. Today group 1 sets the G line to 1, then group 2 sets it to 2, so the customer is short by one. When no G line exists beforehand the outcome is probably the same, since the line appended for group 1 should be found by group 2, but that depends on how the context appends rows. The right answer in both cases is 3.

The tempting small fix is to add to the existing line instead of replacing its quantity. I reject it because the line may come from an earlier application of the same promotion, and applying again would then double the gift. Replacing is the right rule for a line that was there before the call. The flaw is that it is applied once per group rather than once per call. So the totals have to be gathered over all groups first and written once at the end.

The second fault is in TryConsumePack. For each condition it finds an entry in qtyList with enough stock, and only after all conditions pass does it subtract. Two conditions on the same code therefore both look at the untouched quantity. With 5 of A and two conditions of 3 each, both see 5, both pass, and the subtraction leaves minus 1 while a gift is awarded. With 10 of A the first pass leaves 4, which still satisfies 3 twice, so a second pack goes out and the stock ends at minus 2.

The needs have to be merged per code before they are compared. Two needs of 3 become a need of 6: 5 bought gives no pack, and 10 bought gives one pack and leaves 4 for later groups. Once the needs are merged and each code has one stock figure, the number of full packs is simply the smallest whole quotient of stock over need. That replaces a loop which rescans the conditions for every pack, and it agrees with the existing example of 7 bought with a need of 3: two packs, one left over.

Condition quantities of zero or below need care. Today a condition of zero passes as long as the code is in the pool, and a group in which no condition is positive awards nothing. I keep both rules by checking that the code is present first, then leaving non-positive needs out of the sums, and returning zero when no need is left. The presence check has to come before the skip, or a missing item would stop blocking the group.

A negative need is different, because the present subtraction turns it into an increase. A group asking for 3 of A and also minus 3 of A takes nothing away per pack, so with 3 or more of A bought the while loop never finishes. Treating a negative need as a presence check removes both the inflated stock and that endless case. I do not see a sensible meaning for a negative condition that this would break, and it is the one place where odd data gives a different result beyond the two overlaps.

With unique codes the pool can stay a dictionary. BuildAggregatedEligibleQty is converted into a list of ItemTemp only so that quantities can be changed in place, and a dictionary of decimals allows that directly. It must ignore case, as MaHangMatches does; I believe the aggregation already builds it that way, with trimmed keys, and the condition code is trimmed before lookup. ItemTemp then has nothing left to do and can go.

Name and unit of the gift need a deliberate choice. Inside one group, a later non-blank TenHang or Dvt wins, and I leave that alone. Across groups, a line already on the invoice keeps its name and unit, so the first group to give a code is probably the one that decides the name and unit of a new line. To keep that, each group still sums into its own dictionary, and the merge into the shared totals adds only SoLuong when the code is already known. Summing straight into one shared dictionary would let a later group rename the gift.

A group's total of zero or less is skipped today before anything is written. I move that check to the merge, per group, so a group with a negative gift quantity is ignored just as now instead of eating into another group's gift. After that every shared total is positive, and the writing step does not need the check again. A group that reaches a pack still uses up its goods even if it has no usable gift rows, which matches the present order of consuming first and collecting afterwards.

Deferring the writes should not disturb anything else. The pool is computed before the first group runs, so no group depends on lines written by another for its quantities. New lines should still come out in the order in which their codes are first earned, because the dictionary only ever grows. Multiplying the gift quantity by a whole number of packs gives the same figure as repeated addition, so a single group with distinct conditions ends with the same gift quantity as before.

ApplyKmTangHang keeps its signature and still changes the context in place. The promotion service calls it with a context, the rows and the options, and that call needs no adjustment. What it will notice is only the corrected quantities in the overlapping cases. I also want the comment at the existing-line lookup to say why the total replaces the old quantity, since that rule is easy to mistake for the bug.

Tests should pin the two-group case at 3 of G, with and without a prior G line, and then apply it a second time to show that the quantity stays at 3. Next come the doubled condition with 5, 6 and 10 of A, expecting zero, one and one pack, and a later group that uses the 4 left from 10. A zero condition on a missing item must block the group, and a negative one must neither hang nor add stock. Finally, a plain single group of 7 against 3 should still give two packs.

@@ -241,9 +241,10 @@
     {
         // Quantities are shared across all groups, so a pack consumed by an earlier group is no
         // longer available to later ones.
-        var qtyList = BuildAggregatedEligibleQty(ctx.DetailRows)
-            .Select(kv => new ItemTemp(kv.Key, kv.Value))
-            .ToList();
+        var stock = BuildAggregatedEligibleQty(ctx.DetailRows);
+        // Gifts are totalled across all groups too and written once at the end, so two groups
+        // giving the same code add up instead of the later one replacing the earlier.
+        var allGifts = new Dictionary<string, GiftTotals>(StringComparer.OrdinalIgnoreCase);
 
         var seenNhom = new HashSet<int>();
         foreach (var rIter in dataTable)
@@ -266,8 +267,10 @@
             // Each group runs once, in the order its first row appears in dataTable.
             seenNhom.Add(n);
 
-            ConsumeForTangHang(dtNhomRule, dtHangKM, qtyList, ctx, opts);
-        }
+            CollectGroupGifts(dtNhomRule, dtHangKM, stock, allGifts);
+        }
+
+        WriteGiftRows(allGifts, ctx, opts);
     }
 
     /// <summary>
@@ -306,23 +309,22 @@
     }
 
     /// <summary>
-    /// VB <c>dsKMHD</c> UPDATE / APPEND approach: quà gộp by MaHang upsert vào dòng KM hiện có;
-    /// chỉ append mới khi không có dòng KM cho mã quà đó.
-    /// </summary>
-    private static void ConsumeForTangHang(
+    /// Tính số pack nhóm KM đạt được rồi cộng quà của nhóm vào tổng quà chung theo MaHang.
+    /// Mã quà đã có từ nhóm trước thì chỉ cộng số lượng, giữ tên hàng và DVT của nhóm đầu tiên.
+    /// </summary>
+    private static void CollectGroupGifts(
         IReadOnlyList<PromoDictRow> dtNhomKm,
         IReadOnlyList<PromoDictRow> dtHangKm,
-        List<ItemTemp> qtyList,
-        MasterPromotionApplyContext ctx,
-        HoaDonBanPromotionOptions? opts)
-    {
-        // Gộp quà trước khi ghi để tránh duplicate dòng KM khi 1 nhóm có nhiều rule quà trùng MaHang
-        // hoặc tiêu thụ được nhiều pack.
+        Dictionary<string, decimal> stock,
+        Dictionary<string, GiftTotals> allGifts)
+    {
+        // Gộp quà trong nhóm trước khi cộng vào tổng chung, vì 1 nhóm có thể có nhiều rule quà trùng MaHang.
         var giftByMaHang = new Dictionary<string, GiftTotals>(StringComparer.OrdinalIgnoreCase);
 
-        // Loops while every condition can still be met, so each full pack adds one set of gifts;
-        // e.g. 7 bought with a need of 3 gives 2 packs, leaving 1.
-        while (TryConsumePack(dtNhomKm, qtyList))
+        // Each full pack adds one set of gifts; e.g. 7 bought with a need of 3 gives 2 packs,
+        // leaving 1.
+        var packs = TakePacks(dtNhomKm, stock);
+        if (packs > 0m)
         {
             foreach (var hsKm in dtHangKm)
             {
@@ -341,7 +343,7 @@
                     giftByMaHang[maHang] = totals = new GiftTotals();
                 }
 
-                totals.SoLuong += qua;
+                totals.SoLuong += qua * packs;
                 if (!string.IsNullOrWhiteSpace(tenHang))
                 {
                     totals.TenHang = tenHang;
@@ -354,18 +356,40 @@
             }
         }
 
-        // Runs after all packs so each gift code yields one line with the total quantity.
         foreach (var (mhGift, totals) in giftByMaHang)
         {
+            if (totals.SoLuong <= 0m)
+            {
+                continue;
+            }
+
+            if (allGifts.TryGetValue(mhGift, out var shared))
+            {
+                shared.SoLuong += totals.SoLuong;
+            }
+            else
+            {
+                allGifts[mhGift] = totals;
+            }
+        }
+    }
+
+    /// <summary>
+    /// VB <c>dsKMHD</c> UPDATE / APPEND approach: quà gộp by MaHang upsert vào dòng KM hiện có;
+    /// chỉ append mới khi không có dòng KM cho mã quà đó.
+    /// </summary>
+    private static void WriteGiftRows(
+        Dictionary<string, GiftTotals> allGifts,
+        MasterPromotionApplyContext ctx,
+        HoaDonBanPromotionOptions? opts)
+    {
+        // Runs after all groups so each gift code yields one line with the total quantity.
+        foreach (var (mhGift, totals) in allGifts)
+        {
             var soLuong = totals.SoLuong;
-            if (soLuong <= 0m)
-            {
-                continue;
-            }
-
             var tenHang2 = string.IsNullOrWhiteSpace(totals.TenHang) ? mhGift : totals.TenHang;
             // Only the first existing promotion line for the code is updated; its quantity is
-            // replaced, not added to.
+            // replaced by the total, not added to, so applying again does not double the gift.
             var existing = ctx.DetailRows.FirstOrDefault(r =>
                 string.Equals(r.GetValue("MaHang", "").Trim(), mhGift, StringComparison.OrdinalIgnoreCase) &&
                 r.GetBool("KhuyenMai", false));
@@ -407,42 +431,46 @@
         }
     }
 
-    private static bool TryConsumePack(
+    /// <summary>
+    /// Số pack trọn vẹn mà <paramref name="stock"/> đáp ứng được cho một nhóm KM; trừ luôn phần đã dùng.
+    /// Thiếu một dòng điều kiện ⇒ trả về 0 và không tiêu thụ gì.
+    /// </summary>
+    private static decimal TakePacks(
         IReadOnlyList<PromoDictRow> dtNhomKm,
-        List<ItemTemp> qtyList)
-    {
-        // Mọi dòng điều kiện của nhóm phải đủ số lượng thì mới trừ; thiếu một dòng ⇒ không tiêu thụ gì.
-        var matched = new List<(ItemTemp Qty, decimal NeedQty)>();
+        Dictionary<string, decimal> stock)
+    {
+        // Conditions naming the same code are summed, so the same goods never count twice.
+        var needByMaHang = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
         foreach (var rKhuyenMai in dtNhomKm)
         {
             var needHang = rKhuyenMai.Text("MaHang", "").Trim();
+            if (!stock.ContainsKey(needHang))
+            {
+                return 0m;
+            }
+
+            // A condition with SoLuong zero or below only requires the code to exist.
             var needSl = rKhuyenMai.Number("SoLuong");
-            // Takes the first entry with enough stock; a condition with SoLuong zero or below
-            // always passes when the code exists.
-            var qty = qtyList.FirstOrDefault(t => MaHangMatches(t.MaHang, needHang) && t.SoLuong >= needSl);
-            if (qty is null)
-            {
-                return false;
-            }
-
-            // Nothing is subtracted until every condition is found, so a failed pack leaves
-            // qtyList untouched.
-            matched.Add((qty, needSl));
-        }
-
-        if (!matched.Any(t => t.NeedQty > 0m))
-        {
-            return false;
-        }
-
-        // If two conditions name the same code, each is checked against the full stock, so the
-        // subtraction can go below zero.
-        foreach (var (qty, needQty) in matched)
-        {
-            qty.SoLuong -= needQty;
-        }
-
-        return true;
+            if (needSl > 0m)
+            {
+                needByMaHang.TryGetValue(needHang, out var needSum);
+                needByMaHang[needHang] = needSum + needSl;
+            }
+        }
+
+        if (needByMaHang.Count == 0)
+        {
+            return 0m;
+        }
+
+        // The scarcest code decides how many packs the whole group reaches.
+        var packs = needByMaHang.Min(kv => decimal.Floor(stock[kv.Key] / kv.Value));
+        foreach (var (maHang, needQty) in needByMaHang)
+        {
+            stock[maHang] -= needQty * packs;
+        }
+
+        return packs;
     }
 
     /// <summary>
@@ -509,23 +537,6 @@
         return null;
     }
 
-    private sealed class ItemTemp
-    {
-        /// <summary>Số lượng trong <c>qtyList</c> keyed by MaHang.</summary>
-        public string MaHang { get; }
-
-        /// <summary>
-        /// Mutable vì <see cref="TryConsumePack"/> trừ dần qua nhiều vòng pack trong <c>while</c>.
-        /// </summary>
-        public decimal SoLuong { get; set; }
-
-        public ItemTemp(string maHang, decimal soLuong)
-        {
-            MaHang = maHang;
-            SoLuong = soLuong;
-        }
-    }
-
     /// <summary>Tổng quà theo <c>MaHang</c> trong một lần áp KM tặng hàng — gộp trùng mã.</summary>
     private sealed class GiftTotals
     {
